The audit trail export is harder to follow than its layout deserves. The sheet always has the title in the top-left cell, one blank row, then the table, yet the positions come from mutable state that has to be reset before each export and is moved on again after the last write, when nothing more is placed. The six table columns also repeat the same settings, differing only in their heading. Please simplify this so that the layout can be read directly and column settings live in one place. The exported worksheet must stay exactly as it is.

The export writes two things to a fresh worksheet: the item name, and below it a table. Today neither position is written down as such. Both come out of `_currentRowAnchorIndex` and `_currentColumnAnchorIndex`, two fields that the helpers read and move. To learn where the table lands, I have to run the code in my head: reset to (0, 0), write the name and step down one, step down one more, and only then append the table at whatever the fields now hold.

That cursor would earn its keep if the layout varied, for example with several blocks of unknown height stacked on one sheet. Here it does not. The row offset before the table is always the same two single steps, and every call passes 0 for the column offset, so the column never leaves 0. The fields are variables that only ever hold known values at the moments when they are read.

The state also brings its own hazard. Because the fields outlive the call, the reset has to happen before any writing, and the present comment has to warn about exactly that. The calling service creates one `EvaluationExportServiceAuditTrail` and keeps it in a field, so using the same instance for more than one export is a realistic case. The reset handles it correctly now, but it is a rule that exists only because positions are stored on the instance.

The last cursor move is plain dead work. After the table is written, the code adds `3 + table.Rows.Count` to the row, and the next thing to happen to that field is the reset in a later export. A reader has to puzzle over why it is three, and the answer affects no cell.

Take a trail with five rows. Under the present lines the fields start at (0, 0), the title goes into (0, 0), the two steps bring the row to 2, the table is appended at (2, 0), and the final move leaves the row at 10. A second export on that instance begins with 10 in the field and is put back to 0. Under the new lines the title goes to `TitleRowIndex`, which is 0, and the table to `TableRowIndex`, which is 2, both in `FirstColumnIndex`, which is 0. The second export uses the same numbers with nothing to put back.

An empty trail gives the same agreement. The table has its six columns and no data rows, it is still appended at (2, 0), and the old code would then move the row to 5 for no purpose. The number of data rows never influences where anything is written, which is what makes constants a faithful replacement and not merely an approximation.

I considered keeping the cursor but making it a local variable passed between helpers. That would remove the reset, yet it would still describe a fixed layout as a sequence of movements, and the helpers would need to return or update positions. Three constants with a short comment on the layout say the same thing directly. I define the table row as the title row plus 2, so the blank separator is tied to the title and not a free-standing number.

With the positions fixed, the two `AddRow` overloads and the set and add methods for the anchor have no job left. The titled overload shrinks to a single `InsertCell` call, which I make directly in the export method. The overload without arguments writes nothing at all; it only skips a row, and its name suggests otherwise. I keep `AddTableToWorksheet`, since placing the table and fitting its widths belong together, and only change the indexes it passes.

The other repetition is in the column definitions. All six pass `SpreadsheetDataColumnType.String`, `SpreadsheetBuiltInFormat.Text` and `true`, and only the heading changes. A small `CreateTextColumn` method that takes the heading holds those settings once, so a column that really did need different settings would stand out. I leave the final `true` exactly as it is, because its meaning belongs to the spreadsheet type and is not something to reinterpret here.

I could go further and build the columns from an array of headings. I prefer six explicit calls inside `AddColumns`: the call keeps its present shape of six column arguments, so I do not have to rely on how that method declares its parameters. It also keeps the headings listed one per line in the order that the `table.AddRow` call has to match, from "Version" through to "Comment", and that correspondence is worth keeping easy to check by eye.

Nothing changes for callers. `ExportEvaluation` keeps its signature, the class can still be constructed without arguments, and the worksheet calls happen in the same order: add the sheet, insert the title, create the view model, append the table, fit the widths. The comment at the top of the file describes the anchor and its two fields, so it has to be rewritten to describe fixed positions, and the comment on the table placement must stop mentioning an anchor as well.

A test should pin down the visible result and not the mechanism. Exporting a trail with a few rows should give the item name in row 0, column 0, an empty row 1, and the six headings in their present order starting at row 2, column 0. Exporting twice through the same instance, first with a long trail and then with a short or empty one, should put the second sheet's content at the same positions. Both checks should hold before and after this work, which is the right property for a pure simplification.

@@ -2,9 +2,9 @@
  * Writes an evaluation item's audit trail onto its own worksheet, or does nothing when the creator
  * reports no audit trail. It adds a worksheet named after the item, puts the item name in the
  * top-left cell, leaves one blank row, then appends a six-column text table filled from the audit
- * trail view model. A row/column anchor kept in two fields marks where the next content goes, and
- * each helper writes at the anchor and then moves it down. The view model is created and disposed
- * inside the export call.
+ * trail view model. The positions of the title and the table are fixed, so they are constants and
+ * the class keeps no state between exports. The view model is created and disposed inside the
+ * export call.
  */
 using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.ExportSpreadsheet;
@@ -16,12 +16,11 @@
 {
     public class EvaluationExportServiceAuditTrail
     {
-        /// <summary>
-        /// Cursor shared by every helper; ExportEvaluation resets it to (0, 0), so a reused
-        /// instance still starts each worksheet at the top-left cell.
-        /// </summary>
-        private int _currentRowAnchorIndex;
-        private int _currentColumnAnchorIndex;
+        // Fixed worksheet layout: the title in the top-left cell, one blank separator row, then the
+        // table.
+        private const int TitleRowIndex = 0;
+        private const int TableRowIndex = TitleRowIndex + 2;
+        private const int FirstColumnIndex = 0;
 
         public void ExportEvaluation(string itemName, EvaluationExportAuditTrailCreator auditTrailCreator, SpreadsheetWorkbook workbook)
         {
@@ -32,12 +31,7 @@
 
             var worksheet = workbook.AddWorksheet(itemName);
 
-            // Must run before any writing, because the anchor still holds the end position of the
-            // previous export.
-            SetCurrentAnchorIndex(0, 0);
-            AddRow(worksheet, itemName);
-            // Blank separator row, so the table starts at row 2 below the title in row 0.
-            AddRow();
+            worksheet.InsertCell(TitleRowIndex, FirstColumnIndex, itemName);
 
             // The view model is disposed once the table has been written.
             using (var auditTrailViewModel = auditTrailCreator.Create())
@@ -51,12 +45,12 @@
             var table = new SpreadsheetDataTable();
 
             table.AddColumns(
-                new SpreadsheetDataColumn(SpreadsheetDataColumnType.String, "Version", SpreadsheetBuiltInFormat.Text, true),
-                new SpreadsheetDataColumn(SpreadsheetDataColumnType.String, "Date", SpreadsheetBuiltInFormat.Text, true),
-                new SpreadsheetDataColumn(SpreadsheetDataColumnType.String, "Name", SpreadsheetBuiltInFormat.Text, true),
-                new SpreadsheetDataColumn(SpreadsheetDataColumnType.String, "User id", SpreadsheetBuiltInFormat.Text, true),
-                new SpreadsheetDataColumn(SpreadsheetDataColumnType.String, "Change", SpreadsheetBuiltInFormat.Text, true),
-                new SpreadsheetDataColumn(SpreadsheetDataColumnType.String, "Comment", SpreadsheetBuiltInFormat.Text, true));
+                CreateTextColumn("Version"),
+                CreateTextColumn("Date"),
+                CreateTextColumn("Name"),
+                CreateTextColumn("User id"),
+                CreateTextColumn("Change"),
+                CreateTextColumn("Comment"));
 
             foreach (var auditTrailRow in auditTrailViewModel.Rows)
             {
@@ -66,40 +60,18 @@
             }
 
             AddTableToWorksheet(worksheet, table);
-            // Moves the anchor down by the data row count plus three, so a 5-row trail moves it 8
-            // rows.
-            AddCurrentAnchorIndex(3 + table.Rows.Count, 0);
         }
 
         private void AddTableToWorksheet(SpreadsheetWorksheet worksheet, SpreadsheetDataTable table)
         {
-            // The table's top-left corner goes at the anchor, and the widths are fitted from the
-            // anchor column onward.
-            worksheet.AppendTable(_currentRowAnchorIndex, _currentColumnAnchorIndex, table);
-            worksheet.AutoFitColumnWidths(_currentColumnAnchorIndex, table);
+            // The widths are fitted from the table's first column onward.
+            worksheet.AppendTable(TableRowIndex, FirstColumnIndex, table);
+            worksheet.AutoFitColumnWidths(FirstColumnIndex, table);
         }
 
-        private void AddRow(SpreadsheetWorksheet worksheet, string cellText)
+        private static SpreadsheetDataColumn CreateTextColumn(string heading)
         {
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex, cellText);
-            AddCurrentAnchorIndex(1, 0);
-        }
-
-        private void AddRow()
-        {
-            AddCurrentAnchorIndex(1, 0);
-        }
-
-        private void SetCurrentAnchorIndex(int offsetRow, int offsetColumn)
-        {
-            _currentRowAnchorIndex = offsetRow;
-            _currentColumnAnchorIndex = offsetColumn;
-        }
-
-        private void AddCurrentAnchorIndex(int offsetRow, int offsetColumn)
-        {
-            _currentRowAnchorIndex += offsetRow;
-            _currentColumnAnchorIndex += offsetColumn;
+            return new SpreadsheetDataColumn(SpreadsheetDataColumnType.String, heading, SpreadsheetBuiltInFormat.Text, true);
         }
     }
 }
